LJUICDActivityTime says several things twice. The message that asks the data layer for the player's daily fights is spelled out in full both at construction and again when a reset calls for fresh data. The level check and the open flag are each worked out by a four-way spread of braces that only assigns true or false. Anyone changing how the fights are requested, or when a fight counts as open, has to keep matching pieces in step. Please tidy this so each is stated once, with no change in behaviour for the UI or for callers.

The constructor and the reset branch of OnUpdate send what is essentially the same message: an LJMsgDtQuery to MsgTarget.Data, for LJDataGlobal.IdDtPlayerMe, with OnDataQuery as the callback and a QPGetEveryDayFight as the parameter. The only real difference is that the reset branch sets Refresh to true on that parameter first. Because both spell out the whole message, a reader has to compare them argument by argument to find that one difference, and a later change to the target or the callback could easily reach only one of them.

UpdateData has a smaller form of the same habit. Inside the loop over MissionOpen1, an if tests whether tms.Value[0] is below pdt.Level and assigns true in one branch and false in the other. A little further down, IsOpen gets true or false depending on task.IsOpenTime && isLevel. In both cases the condition already is the value being stored, so the branches only restate it over eight lines.

For the query I want one private method, QueryEveryDayFights, that takes the QPGetEveryDayFight and sends it. The constructor passes a plain new parameter, and the reset branch passes one with Refresh = true in an object initializer. I prefer this to a bool refresh argument: a bool would either have to assign Refresh in the constructor's case too, which the present code does not do, or need a conditional inside the method. Handing over the parameter object leaves whatever default Refresh has untouched at construction, and the one difference between the two requests is readable at the call.

I considered a wider helper that would also cover the activity mission config query, since that one goes through LJMsgDtQuery as well. It uses a different id and a different parameter type, LJData.QPAll, so a shared signature would lean on the declared types of those ids and on a common parameter base, which would still have to be checked. It is also sent only once in the constructor, so there is little to gain.

Order matters around the reset query. IsSendFresh is set to true after the message goes out, and UpdateData sets it to false. Whether the data layer can answer before SendMessage returns still has to be checked, so I keep the assignment exactly where it is, straight after the call. The constructor's request likewise stays at its present point. The code that creates this object uses the parameterless constructor and sets Type afterwards, so the public surface has to stay as it is, and it does: the new method is private.

The loop needs more care than it seems to. Today each entry overwrites isLevel, so the last one decides. Take a player at level 20 and entries whose first values are 30 and then 10: the present branches give false and then true, ending at true. The direct assignment isLevel = tms.Value[0] < pdt.Level gives the same false and then true. A rewrite that requires every entry to pass, or stops at the first failure, would end at false and quietly close a fight that is open now. So I keep the loop and only collapse its body. The comparison also stays strict: an entry value of 20 against level 20 is false both ways.

For the open flag, a fight with IsOpenTime true and isLevel false goes to the else branch today and sets IsOpen to false; assigning the conjunction yields false as well. With both true, each form yields true. The assignment still happens on every pass through this code, so an earlier true cannot linger after a fight closes.

No comment near these places becomes false: the one over the loop still describes how the level check comes out. A test should pin the last-entry rule with the 30 then 10 case, the equal-level case, and the open flag for a closed time with sufficient level. It should also check that construction sends a fights query without touching Refresh, while the reset branch sends one with Refresh set to true and does not send a second while IsSendFresh is true.

@@ -49,11 +49,7 @@
 
         public LJUICDActivityTime()
         {
-            LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                new LJMsgDtQuery(
-                    LJDataGlobal.IdDtPlayerMe,
-                    OnDataQuery, 
-                    new LJDtPlayerMe.QPGetEveryDayFight()));
+            QueryEveryDayFights(new LJDtPlayerMe.QPGetEveryDayFight());
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
                 new LJMsgDtAddChangeHandler(
@@ -65,6 +61,19 @@
                      LJDataGlobal.IdDtCfgActivityMission,
                      OnDataQuery,
                      new LJData.QPAll()));
+        }
+
+        /// <summary>
+        /// Asks the data layer for the player's daily fights. The answer comes back through
+        /// OnDataQuery.
+        /// </summary>
+        private void QueryEveryDayFights(LJDtPlayerMe.QPGetEveryDayFight param)
+        {
+            LJGame.Instance.SendMessage(this, MsgTarget.Data,
+                new LJMsgDtQuery(
+                    LJDataGlobal.IdDtPlayerMe,
+                    OnDataQuery,
+                    param));
         }
 
         private void OnDataQuery(LJData data)
@@ -136,13 +145,7 @@
                 var state=LJResetManager.Instance.GetState(LJResetManager.ResetType.ActivityFight);
                 if (state && !IsSendFresh)
                 {
-                    var result = new LJDtPlayerMe.QPGetEveryDayFight();
-                    result.Refresh = true;
-                    LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                                new LJMsgDtQuery(
-                                    LJDataGlobal.IdDtPlayerMe,
-                                    OnDataQuery,
-                                    result));
+                    QueryEveryDayFights(new LJDtPlayerMe.QPGetEveryDayFight { Refresh = true });
                     IsSendFresh = true;
                 }
             }
@@ -178,14 +181,7 @@
                 // entries the level check passes.
                 foreach (var tms in cfg.MissionOpen1)
                 {
-                    if (tms.Value[0] < pdt.Level)
-                    {
-                        isLevel = true;
-                    }
-                    else
-                    {
-                        isLevel = false;
-                    }
+                    isLevel = tms.Value[0] < pdt.Level;
                 }
                 // The daily limit is looked up by VIP level and reduced by the tries used. For
                 // example, a limit of 5 with 2 used gives 3. The result is cast to byte, so it
@@ -193,14 +189,7 @@
                 LeftTimes = (byte)(cfg.DailyLimit[(byte)pdt.VipLevel] - task.UsedTimes);
                 NextFreeTime = task.CoolDownTime;
                 NextResetTime = task.ResetTime;
-                if (task.IsOpenTime && isLevel)
-                {
-                    IsOpen = true;
-                }
-                else
-                {
-                    IsOpen = false;
-                }
+                IsOpen = task.IsOpenTime && isLevel;
                 // New data restarts the countdown and lets a later reset trigger another refresh.
                 IsOver = false;
                 IsSendFresh = false;
